The full-screen configuration parser gives up at the first section that is not exactly what it expects. If `facebook_share` is missing or is not an object, everything after it is lost: Twitter, invite, rate condition and daily reward. The same happens when any value, including `appUrl`, comes back as a JSON number instead of a quoted string. One incomplete or slightly different server response should not wipe out unrelated settings. Each section and field should be read on its own. A bad part should keep only its own defaults, and numeric values should be accepted as their text.

Today `GetFullScreen` builds a `DataInfo` and then walks the decoded object in one long sequence inside a single try. Each section is fetched with a bare indexer and a hard cast, such as `(Dictionary<string, object>)obj [FACEBOOK_SHARE]`. Each field inside a section is read with a `ContainsKey` check followed by a `(string)` cast. Any exception ends the whole walk, and the catch returns whatever was filled in up to that point.

Several ordinary situations cause that exception. A missing section key throws from the dictionary indexer. A section that is present but not an object fails the cast. A field holding a JSON number fails the `(string)` cast, because MiniJSON decodes numbers as long or double rather than as text. The order of the sections therefore decides how much is lost. A problem in `facebook_share` costs every later section. A problem in `appUrl` costs everything, and one in `thumbnailUrl` costs everything except `appUrl`. That coupling is the real weakness. The sections are independent settings, and nothing about the Twitter message depends on the Facebook share.

Take `{"appUrl":"A","twiter_share":{"message":"M"}}`. Today `appUrl` becomes "A". The indexer then throws on the missing `facebook_share`, so `twiter_share.message` keeps its default even though the response carries it. After the change `appUrl` is "A", the Facebook section is skipped, and `twiter_share.message` is "M".

Now take a response where every section is present, `rate_condition` is the number 5 and `daily_reward.time` is "24". Today the cast on `rate_condition` throws, so `rate_condition` keeps its default and `time` is never read. After the change `rate_condition` is "5" and `time` is "24".

The code itself suggests one fix, the pattern `GetInstallApp` already uses: wrap every section in its own try. I am not taking that route. It needs a separate try/catch around each of five sections plus the top-level fields, and every line inside them moves one indentation level. It would also still let one odd field abort the rest of its own section. For example, a numeric `name` would lose `caption`, `description`, `link` and `picture`. It also keeps using exceptions as the normal way of noticing a missing key.

Instead I introduce two small private helpers and route every read through them. `GetSection` returns the object stored under a key, or null in four cases: the parent is null, the key is absent, the value is not an object, or the object carries `ErrorCode`. Folding the ErrorCode test in means each section's guard becomes a plain `!= null` check. What a section with ErrorCode does stays as before: it is skipped and the others continue.

`ReadString` takes a dictionary, a key and a fallback. It returns the fallback when the dictionary is null or the key is missing. It returns the value when it is a string or JSON null. It returns the invariant-culture text of a long or double. For anything else, such as a bool, a list or an object, it returns the fallback. Each field is passed its current value as the fallback, so a field that cannot be read keeps the default `DataInfo` gave it, exactly as an absent key does today.

I keep JSON null as a real null assignment on purpose. Today an explicit `"name": null` casts cleanly to a null string and overwrites the default. Mapping it to the fallback would change a result nobody asked to change. Number conversion goes through `IConvertible.ToString` with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified, so no new using directive is needed. `IConvertible` comes from `System`, which is already imported. Invariant culture matters so that 1.5 becomes "1.5" and not "1,5" on a device with a comma locale. Whole numbers arrive as long, so 5 becomes "5" with no decimal part.

The outer try stays. Deserialization and the `DataInfo` constructor remain inside it. Anything unexpected there still produces the partly filled or default object rather than an exception, and `null` is still returned only for empty input. When the text is not a JSON object, `obj` is null. `ReadString` then returns the existing defaults for `appUrl` and `thumbnailUrl`, and every `GetSection` call returns null. So a call with "not json" still returns a `DataInfo` whose `appUrl` is the default null, which existing tests rely on.

No section skips another any more. The header comment of `GetFullScreen` describes the old cascade, that a missing `facebook_share` stops parsing, so it has to be rewritten to state the new contract. That contract is: independent sections, fields that keep their defaults when missing or of an unusable type, and numbers stored as text. The key strings, including `twiter_share`, and the `DataInfo` member names stay exactly as they are, because the server format and other code rely on them.

Fully valid responses parse to the same values as before. Every field that used to be assigned from a string still receives that same string, and sections carrying ErrorCode are still ignored. Top-level `ErrorCode` was never checked in this method, and I leave it that way.

The other parsers in the class have their own all-or-nothing habits. `GetMoreApp` returns null when any single entry fails, and `GetInstallApp` stops at the first bad install item. Those behaviours have callers that depend on them, such as the `?? new List<MoreVo>()` fallback. They are separate decisions and stay out of this work.

Tests should pin down the new behaviour. A response without `facebook_share` still yields the Twitter message, invite message, rate condition and daily time. A section given as a string, for instance `"facebook_share":"x"`, is skipped without affecting the others. A section containing `ErrorCode` keeps its defaults while its neighbours are read. A numeric `rate_condition` of 5 becomes "5", and 1.5 becomes "1.5". A bool or nested object in a field leaves the default. An explicit null still assigns null. A non-string `appUrl` no longer prevents the sections after it from being read. The existing cases should still pass unchanged: `GetFullScreen(null)` returns null, and the non-JSON input keeps a null `appUrl`.

@@ -182,10 +182,10 @@
 		}
 		
 		// dataInfo is constructed before parsing, so an exception returns a partly filled object
-		// with defaults rather than null; null comes back only for empty input. Sections are read
-		// in order and their keys are indexed without checks. A missing facebook_share key
-		// therefore stops parsing there, and the Twitter, invite, rate and daily-reward values
-		// keep their defaults.
+		// with defaults rather than null; null comes back only for empty input. Each section is
+		// read on its own: one that is missing, is not an object or carries ErrorCode keeps its
+		// defaults and does not stop the others. A field that is missing or is neither text, null
+		// nor a number also keeps its default; a number is stored as its invariant text.
 		DataInfo dataInfo = null;
 		try {
 			dataInfo = new DataInfo ();
@@ -193,83 +193,59 @@
 			var obj = Json.Deserialize (strJson) as Dictionary<string, object>;
 
 			// AppUrl
-			if (obj.ContainsKey (APP_URL)) {
-				dataInfo.appUrl = (string)obj [APP_URL];
-			}
+			dataInfo.appUrl = ReadString (obj, APP_URL, dataInfo.appUrl);
 
 			// Thumbnail Url
-			if (obj.ContainsKey (THUMBNAI_URL)) {
-				dataInfo.thumbnailUrl = (string)obj [THUMBNAI_URL];
-			}
+			dataInfo.thumbnailUrl = ReadString (obj, THUMBNAI_URL, dataInfo.thumbnailUrl);
 
 			// Faecbook Share
-			Dictionary<string, object> facebook_share = (Dictionary<string, object>)obj [FACEBOOK_SHARE];
-
-			if (!facebook_share.ContainsKey (ERROR_CODE)) {
+			Dictionary<string, object> facebook_share = GetSection (obj, FACEBOOK_SHARE);
+
+			if (facebook_share != null) {
 				// name
-				if (facebook_share.ContainsKey (NAME)) {
-					dataInfo.facebook_share.name = (string)facebook_share [NAME];
-				}
+				dataInfo.facebook_share.name = ReadString (facebook_share, NAME, dataInfo.facebook_share.name);
 				// caption
-				if (facebook_share.ContainsKey (CAPTION)) {
-					dataInfo.facebook_share.caption = (string)facebook_share [CAPTION];
-				}
+				dataInfo.facebook_share.caption = ReadString (facebook_share, CAPTION, dataInfo.facebook_share.caption);
 				// description
-				if (facebook_share.ContainsKey (DESCRIPTION)) {
-					dataInfo.facebook_share.description = (string)facebook_share [DESCRIPTION];
-				}
+				dataInfo.facebook_share.description = ReadString (facebook_share, DESCRIPTION, dataInfo.facebook_share.description);
 				// link
-				if (facebook_share.ContainsKey (LINK)) {
-					dataInfo.facebook_share.link = (string)facebook_share [LINK];
-				}
+				dataInfo.facebook_share.link = ReadString (facebook_share, LINK, dataInfo.facebook_share.link);
 				// pictour
-				if (facebook_share.ContainsKey (PICTURE)) {
-					dataInfo.facebook_share.picture = (string)facebook_share [PICTURE];
-				}
+				dataInfo.facebook_share.picture = ReadString (facebook_share, PICTURE, dataInfo.facebook_share.picture);
 			}
 
 			// Twitter Share
-			Dictionary<string, object> twitter_share = (Dictionary<string, object>)obj [TWITTER_SHARE];
-
-			if (!twitter_share.ContainsKey (ERROR_CODE)) {
+			Dictionary<string, object> twitter_share = GetSection (obj, TWITTER_SHARE);
+
+			if (twitter_share != null) {
 				// message
-				if (twitter_share.ContainsKey (MESSAGE)) {
-					dataInfo.twiter_share.message = (string)twitter_share [MESSAGE];
-				}
+				dataInfo.twiter_share.message = ReadString (twitter_share, MESSAGE, dataInfo.twiter_share.message);
 				// pictour
-				if (twitter_share.ContainsKey (PICTURE)) {
-					dataInfo.twiter_share.picture = (string)twitter_share [PICTURE];
-				}
+				dataInfo.twiter_share.picture = ReadString (twitter_share, PICTURE, dataInfo.twiter_share.picture);
 			}
 
 			// Facebook Invite
-			Dictionary<string, object> facebook_invite = (Dictionary<string, object>)obj [FACEBOOK_INVITE];
-
-			if (!facebook_invite.ContainsKey (ERROR_CODE)) {
+			Dictionary<string, object> facebook_invite = GetSection (obj, FACEBOOK_INVITE);
+
+			if (facebook_invite != null) {
 				// message
-				if (facebook_invite.ContainsKey (MESSAGE)) {
-					dataInfo.facebook_invite.message = (string)facebook_invite [MESSAGE];
-				}
+				dataInfo.facebook_invite.message = ReadString (facebook_invite, MESSAGE, dataInfo.facebook_invite.message);
 			}
 
 			// Number Level Passed to Rate
-			Dictionary<string, object> _number_level_passed_to_rate = (Dictionary<string, object>)obj [NUMBER_LEVEL_PASSED_TO_RATE];
-
-			if (!_number_level_passed_to_rate.ContainsKey (ERROR_CODE)) {
+			Dictionary<string, object> _number_level_passed_to_rate = GetSection (obj, NUMBER_LEVEL_PASSED_TO_RATE);
+
+			if (_number_level_passed_to_rate != null) {
 				// rate condition
-				if (_number_level_passed_to_rate.ContainsKey (RATE_CONDITION)) {
-					dataInfo.number_level_passed_to_rate.rate_condition = (string)_number_level_passed_to_rate [RATE_CONDITION];
-				}
+				dataInfo.number_level_passed_to_rate.rate_condition = ReadString (_number_level_passed_to_rate, RATE_CONDITION, dataInfo.number_level_passed_to_rate.rate_condition);
 			}
 
 			// Daily Reward
-			Dictionary<string, object> daily_reward = (Dictionary<string, object>)obj [DAILYREWARD];
-
-			if (!daily_reward.ContainsKey (ERROR_CODE)) {
+			Dictionary<string, object> daily_reward = GetSection (obj, DAILYREWARD);
+
+			if (daily_reward != null) {
 				// time
-				if (daily_reward.ContainsKey (TIME)) {
-					dataInfo.daily_reward.time = (string)daily_reward [TIME];
-				}
+				dataInfo.daily_reward.time = ReadString (daily_reward, TIME, dataInfo.daily_reward.time);
 			}
 
 		} catch {
@@ -277,6 +253,49 @@
 		}
 
 		return dataInfo;
+	}
+
+	/// <summary>
+	/// Returns the object stored under key, or null when obj is null, the key is missing, the value
+	/// is not a JSON object or the object carries an ErrorCode.
+	/// </summary>
+	private Dictionary<string, object> GetSection (Dictionary<string, object> obj, string key)
+	{
+		if (obj == null || !obj.ContainsKey (key)) {
+			return null;
+		}
+
+		Dictionary<string, object> section = obj [key] as Dictionary<string, object>;
+
+		if (section == null || section.ContainsKey (ERROR_CODE)) {
+			return null;
+		}
+
+		return section;
+	}
+
+	/// <summary>
+	/// Returns the text stored under key. A JSON null gives null and a number gives its invariant
+	/// text. When obj is null, the key is missing or the value is any other type, it returns fallback.
+	/// </summary>
+	private string ReadString (Dictionary<string, object> obj, string key, string fallback)
+	{
+		if (obj == null || !obj.ContainsKey (key)) {
+			return fallback;
+		}
+
+		object value = obj [key];
+
+		if (value == null || value is string) {
+			return (string)value;
+		}
+
+		// MiniJSON decodes whole numbers as long and the others as double.
+		if (value is long || value is double) {
+			return ((IConvertible)value).ToString (System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		return fallback;
 	}
 
 	/// <summary>
